In the Hua Tuo magic circle level, a correct answer given while the previous one is still playing spoils both. The single effect is pulled towards two targets or vanishes in mid-flight, and a circle point can light up that the effect never flew to. An answer given after the last point is reached can ask for a point that does not exist.

Each correct answer should get its own full flight, in the order given, lighting the point it flew to and counting once. The item should still hide at once. Answers beyond the last round should be ignored.

The level has one effect instance, `_itemEffectTrans[0]`, and every correct answer uses it. `OnAnswerRight` hides the item, puts the effect at the item's position, switches it on and moves it for one second. The base handler only runs after that, with another second of `AddTimeOut` on ordinary rounds, or after the 1.2 second wing tween on the last one. So for about two seconds after each answer the base class has not been told about it, and nothing in this method refuses or delays another answer in that window. Whether the base class blocks input in the meantime still has to be checked, but this block is what creates the delay, so it should cope with overlap itself.

The first fault is that the round count is read twice, at different moments. The flight's target comes from `_magicCircle.Points[_currentRoundCount]` when the tween is created, while `PlayPoint(_currentRoundCount)` reads the count again when the tween lands. With one answer at a time the two agree. With two in the air they do not, because the first landing increments the count under the second flight.

Take `RoundCount` 3 and a count of 0, with answer A at 0 seconds and answer B at 0.5. Today both aim at `Points[0]`, and two tweens write the position of the same transform. A lands at 1.0, lights point 0 and raises the count to 1. B lands at 1.5, having flown to point 0, but lights point 1 and raises the count to 2. The base handler runs for A at 2.0 and for B at 2.5. The player sees a jittering effect and a point lighting up with nothing arriving at it.

Now put B at 1.5 instead, while A waits out its timeout. B correctly aims at `Points[1]`, but at 2.0 the base handler runs for A. That handler probably calls `PlayRightSound`, which deactivates the shared effect, so B's effect disappears halfway through its flight. The tween carries on invisibly and the point lights by itself at 2.5.

The end of the level is the third case. Once the count is 3, an answer during the finishing animation reads `Points[3]`, although the comment only promises as many entries as `RoundCount`. And if two flights overlap at a count of 2, the second lands after the count has reached 3, calls `PlayPoint(3)` and moves the count to 4. The check is an equality, so that answer falls through to the ordinary branch and calls the base handler once more after the finish has begun.

The root of all three is that the effect is a single resource without any turn-taking. I make answers wait for it. `OnAnswerRight` hides the item immediately, reads its position and places the send in a queue; `PlayNextAnswer` starts the next one only when the effect is free. With A at 0 and B at 0.5, A lands at 1.0 and its base call comes at 2.0. B then starts at once towards `Points[1]`, lands at 3.0 and lights point 1, and its base call comes at 4.0. With B at 1.5 the result is the same: it starts at 2.0, after the effect has been hidden for A.

A simpler option is to ignore any answer that arrives while the effect is busy. I decide against it because today every such answer hides its item, raises the count and reaches the base handler. Dropping it would leave an item the player got right still on screen, and the level could end up short of a round if the caller already treats that item as used. Raising the number of effect instances is another way, but the hide in `PlayRightSound` and the count would still need to know which flight they belong to. Waiting keeps one effect, one count and one order.

The start position has to be taken at the moment of the answer. By the time a waiting answer gets its turn, the base handler has run for the previous one and may have moved or reset the items, so reading `item.transform.position` then could start the flight from the wrong place. The sound goes with the flight, so for a waiting answer it plays when the effect sets off, not when the item is tapped. For an answer that does not have to wait, the sound, position and timing are as they are now.

`FinishAnswer` calls the base handler first and frees the effect afterwards. The order matters: if `PlayRightSound` is called from within that handler, as I expect, the hide happens before the next flight switches the effect on again. If it turned out to be called later, a waiting flight could still be hidden, so that is worth confirming in the base class. Both the ordinary timeout and the wing tween end in this one method, so neither path can forget to free the effect.

Past the last round, `PlayNextAnswer` compares the count with `RoundCount` and clears whatever is waiting. I use greater-or-equal there, since it should hold for any later answer too. Those answers still hide their item, but they launch nothing and make no base call. Inside `SendEffect` the point index is read once into `pointIndex` and used for both the target and `PlayPoint`, so the two cannot drift apart even if something else touches the count during a flight.

A test should give two answers 0.5 seconds apart and check that points 0 and 1 light in order, each after a flight to that same point, with two base calls and a count of 2. A second should place the later answer in the one-second hold and check that the effect stays active for its whole flight. A third should answer again during the finish with `RoundCount` 3 and check that no point 3 is requested and the base handler runs exactly three times. A single answer per round should keep its present timing.

@@ -2,10 +2,12 @@
  * Runs a level in which each correct answer sends a magic effect from the chosen item to the next
  * point on a magic circle. InitData picks the effect prefab, Load attaches the circle prefab to
  * the game prefab, and FindGameObject supplies the camera, end point and wing that the last round
- * animates. OnAnswerRight holds back the base handler until its tweens finish, so the round count
- * and point lighting happen in the tween callback. The one effect instance is reused every round.
+ * animates. OnAnswerRight queues the answer and the base handler is held back until the tweens of
+ * that answer finish, so the round count and point lighting happen in the tween callback. The one
+ * effect instance is reused every round, and answers take turns with it.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +24,10 @@
         private Transform _wing;
         private MagicCircleWidget _magicCircle;
         private MagicCircleType _magicType;
+        // Correct answers that wait for the shared effect, oldest first.
+        private readonly Queue<Action> _waitingAnswers = new Queue<Action>();
+        // True from the start of a flight until the base handler has run for that answer.
+        private bool _isEffectBusy;
         
         protected override void InitData()
         {
@@ -29,6 +35,7 @@
             // Both this effect path and the circle path in Load come from _magicType, so the
             // effect and the circle stay of one kind.
             _itemEffectPath = GetMagicCircleItemEffectPath(_magicType);
+            // One instance is enough because PlayNextAnswer never lets two flights overlap.
             _itemEffectNum = 1;
         }
 
@@ -52,7 +59,7 @@
         protected override void PlayRightSound()
         {
             base.PlayRightSound(); 
-            // The shared effect is switched off here so it is hidden between rounds; OnAnswerRight
+            // The shared effect is switched off here so it is hidden between rounds; SendEffect
             // switches it on again at the next item's position.
             _itemEffectTrans[0].gameObject.SetActive(false);
             PlayItemEffectRightSound();
@@ -61,17 +68,40 @@
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             item.SpecialHide();
+            // Read now, because the item may have been moved or reset when its turn comes.
+            var startPos = item.transform.position;
+            _waitingAnswers.Enqueue(() => SendEffect(item, startPos));
+            PlayNextAnswer();
+        }
+
+        private void PlayNextAnswer()
+        {
+            if (_isEffectBusy) return;
+            // After the last round every point is lit, so further answers have no target.
+            if (_currentRoundCount >= RoundCount)
+            {
+                _waitingAnswers.Clear();
+                return;
+            }
+            if (_waitingAnswers.Count == 0) return;
+            _isEffectBusy = true;
+            _waitingAnswers.Dequeue().Invoke();
+        }
+
+        private void SendEffect(HsGameItemBaseWidget item, Vector3 startPos)
+        {
             PlayMagicCircleItemEffectSound(_magicType);
-            _itemEffectTrans[0].position = item.transform.position;
+            _itemEffectTrans[0].position = startPos;
             _itemEffectTrans[0].gameObject.SetActive(true);
             // The target point is indexed by the count before it is incremented, so rounds use
             // points 0 to RoundCount-1 and Points needs at least RoundCount entries; with
             // RoundCount 3, the third answer lights point 2, the count reaches 3 and the finish
-            // branch runs.
-            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[_currentRoundCount].position, _sceneCamera), 1f)
+            // branch runs. The index is read once so the point lit is the point flown to.
+            var pointIndex = _currentRoundCount;
+            _itemEffectTrans[0].DOMove(OnSetPos(_magicCircle.Points[pointIndex].position, _sceneCamera), 1f)
                 .SetLink(_itemEffectTrans[0].gameObject).OnComplete((() =>
                 {
-                    _magicCircle.PlayPoint(_currentRoundCount);
+                    _magicCircle.PlayPoint(pointIndex);
                     _currentRoundCount++;
                     if (_currentRoundCount == RoundCount)
                     {
@@ -79,15 +109,24 @@
                         _sceneCamera.transform.DOMove(_cameraEndPoint.position, 1.2f).SetLink(_sceneCamera.gameObject);
                         _wing.DOScale(1.8f, 1.2f).SetLink(_wing.gameObject).OnComplete((() =>
                         {
-                            base.OnAnswerRight(item);
+                            FinishAnswer(item);
                         }));
                         return;
                     }
                     AddTimeOut(() =>
                     {
-                        base.OnAnswerRight(item);
+                        FinishAnswer(item);
                     },1f  );
                 } ));
+        }
+
+        private void FinishAnswer(HsGameItemBaseWidget item)
+        {
+            // The effect is freed only after the base handler, so hiding it for this answer
+            // cannot hide the flight of the next one.
+            base.OnAnswerRight(item);
+            _isEffectBusy = false;
+            PlayNextAnswer();
         }
 
         protected override void FindGameObject()
